Billboard items aligned to a projected direction turn upside down whenever that direction runs leftward in the viewport, which makes anything readable or top-heavy hard to recognise. Items should be able to opt in to staying upright along the same line, with current behaviour as the default.

When XDirOverload has a value, ModifyTransformationByCustomHack projects that point, subtracts it from the projected anchor and rotates the item by the counterclockwise angle from Vect2F.UnitX to the resulting diff. That angle covers the full circle, so the item's own X axis always follows the direction's sense. Nothing distinguishes a direction running right from one running left, and as the camera orbits the model the same item can end up drawn on its head.

I want a per-item switch, KeepUpright, that is off unless somebody sets it. When it is on and diff.x is negative, I take the subtraction the other way round before the angle is computed. The line in the viewport is the same and only its sense is reversed, which is a half turn. Swapping the operands uses the subtraction already there, and it avoids correcting the angle afterwards, which would depend on the range EnclosingAngleCounterClockwise returns. Doing this for every item would be wrong: RenderableLine2D, RenderableOverlayPolyLine2D and RenderableShape all go through this method, and some of them probably rely on the sense of the direction, as an arrow would.

With the XDir point projected at (10,0) and the anchor at (0,0), diff is (-10,0) and the item turns by half a circle today. With the switch on, diff becomes (10,0) and there is no rotation. With the points at (0,0) and (10,0) respectively, diff is already (10,0), so both settings agree. An exactly vertical direction has diff.x equal to 0 and keeps its sense, since neither way up is upside down there.

One consequence deserves a remark on the property: the half turn is about the local origin, so geometry that extends to one side of it lands on the other side. The option therefore suits content centred on the origin. Tests should pin the leftward case with the switch on and off, the rightward case, and the vertical one. The comments describing the rotation need to allow for the reversed direction too.

@@ -2,7 +2,8 @@
  * Base for renderables placed in viewport coordinates that can be anchored to a 3D point. Each
  * frame the stored XNA world transform is offset by the anchor's viewport projection and depth.
  * When an XDir point is given, the transform is also rotated so its X axis follows the projected
- * direction from that point to the anchor. The class also caches a camera distance that
+ * direction from that point to the anchor, or the reverse of a leftward direction when KeepUpright
+ * is set. The class also caches a camera distance that
  * DistanceFromCameraComparer sorts by. Callers pass ModifyTransformationByCustomHack a copy of
  * _worldTransform, so the stored base transform is never changed per frame.
  */
@@ -24,6 +25,13 @@
     public Vect3F? SpatialPosition { get; }
 
     public Vect3F? XDirOverload { get; }
+
+    /// <summary>
+    /// When set, an item rotated by XDirOverload is turned by a further half turn if its X axis would
+    /// point left in the viewport, so it is never drawn upside down. The turn is about the local
+    /// origin, so it suits content centred there. Off by default.
+    /// </summary>
+    public bool KeepUpright { get; set; }
 
     public double DistanceFromCamera { get; private set; }
     
@@ -79,10 +87,14 @@
           Vect2F positionXOverload = PresentationUtils.ProjectToViewport(renderData, XDirOverload.Value);
           Vect2F diff = positionToSet - positionXOverload;
 
-          // The rotation is the counterclockwise angle from the X axis to the vector from the
-          // projected XDir point to the projected anchor. For example, points at (0,0) and (10,0)
-          // give angle 0 and no rotation. Premultiplying applies the rotation in local space
-          // before the translation.
+          // Reversing a leftward direction keeps the item on the same line but the right way up.
+          if (KeepUpright && diff.x < 0)
+            diff = positionXOverload - positionToSet;
+
+          // The rotation is the counterclockwise angle from the X axis to diff, the vector from the
+          // projected XDir point to the projected anchor unless it was reversed above. For example,
+          // points at (0,0) and (10,0) give angle 0 and no rotation. Premultiplying applies the
+          // rotation in local space before the translation.
           Matrix mat = Matrix.CreateRotationZ(Vect2F.EnclosingAngleCounterClockwise(Vect2F.UnitX, diff));
 
           worldTransform = mat * worldTransform;
